When someone types a long run of hex bytes into the data box of the DMP panel and one of them is wrong, the error that comes out of reading the data does not say which byte is at fault. Make the error say which byte failed, what its text was and whether it is malformed or too large. Stray line breaks should be recognisable. Exception types and accepted input must stay the same.

The Data getter splits the text on spaces and hands each token straight to byte.Parse with NumberStyles.HexNumber. When a token is bad, whatever byte.Parse throws leaves the getter untouched. That exception knows nothing of the list it came from, so it cannot say where in the box the mistake is. For a single value that hardly matters, but this box holds a whole payload, and finding one mistyped pair among dozens means rereading all of them.

The loop is the only place that knows both the token and its position, so the context has to be added there. I move the parse into a small helper, ParseDataByte, which takes the token and its position, catches FormatException and OverflowException separately, and throws the same type again with a specific message and the original as inner exception. Checking the characters up front would mean restating what HexNumber accepts, and the two could drift apart. Wrapping both failures in one new exception type would be simpler, but the comment at the top of the class promises these two types, and a form reading the panel probably catches them.

For the position I need no extra counter. Every token that parses adds exactly one byte, so data.Count + 1 is the number of the token being read, counted from 1 as a person would count. With "01 02 1G" the present code throws a FormatException that gives no position; the new one throws a FormatException reading: Data byte 3 ("1G") is not a hex byte. With "01 1FF" the OverflowException stays an OverflowException, and its message becomes: Data byte 2 ("1FF") is larger than FF.

The case that most needs care is a line break. The split is on spaces only, so "0A\r\n0B" arrives as one token and fails, as the comment above the loop says. Quoting it raw would break the message over two lines and look like two healthy bytes. I therefore write carriage returns and line feeds out as \r and \n in the quoted text, which shows why the token is rejected. I leave the split itself alone: accepting line breaks as separators would change what the box accepts, and that is a separate decision. Bytes typed without a space, such as "0A0B", also read well, since they are reported as one value larger than FF.

Valid input follows the same path to the same byte.Parse call, so the array is unchanged and an empty box still gives an empty array. A test elsewhere in the program reads the response panel's Data back as bytes, and that keeps working. New tests should pin the exception type, the position and the quoted text for one malformed and one oversized token, plus the written-out line break. I also extend the class comment, because the message now carries information that a caller can usefully show.

@@ -1,7 +1,8 @@
 /*
  * Edits one DMP packet as text fields, with each property converting between its control's text
  * and the packet value: parsing on get, formatting on set. Reading a property can therefore throw
- * FormatException or OverflowException when the text is empty or is not a byte. The profile list
+ * FormatException or OverflowException when the text is empty or is not a byte; for the data box
+ * the message also says which byte failed and shows its text. The profile list
  * is filled once in the constructor from the enum values and starts with nothing selected.
  */
 using System;
@@ -86,11 +87,39 @@
                 // throw: "0A\r\n0B" is a single token.
                 foreach (string hex in txtData.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    data.Add(byte.Parse(hex, NumberStyles.HexNumber));
+                    // Each earlier token added one byte, so the count gives this one's position.
+                    data.Add(ParseDataByte(hex, data.Count + 1));
                 }
                 return data.ToArray();
             }
             set { txtData.Text = StringUtils.getArrayAsString(value).Trim(); }
+        }
+
+        /// <summary>
+        /// Parses one token of the data box. A failure keeps its exception type, but the message
+        /// gives the position of the byte, counted from 1, and its text.
+        /// </summary>
+        private static byte ParseDataByte(string hex, int position)
+        {
+            try
+            {
+                return byte.Parse(hex, NumberStyles.HexNumber);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeDataByte(hex, position) + " is not a hex byte.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeDataByte(hex, position) + " is larger than FF.", ex);
+            }
+        }
+
+        private static string DescribeDataByte(string hex, int position)
+        {
+            // Line breaks are written out, otherwise "0A\r\n0B" would look like two valid bytes.
+            string shown = hex.Replace("\r", "\\r").Replace("\n", "\\n");
+            return string.Format("Data byte {0} (\"{1}\")", position, shown);
         }
 
         /// <summary>
